Removing a dimension from the indicator-dimension catalog only clears its active flag, so the row stays stored. There is no way back: a dimension removed by mistake can only be recreated as a new row with a new id. We want an authorized `Restaura` action that marks a removed dimension active again. It should reply "1" or "0" like the other writes, and log the change in the same way.

Borra loads the row with db.CatDimensions.Find(id), sets activo to false, marks the entry Modified and saves. It then adds the shared bitacora entity with componente "BorraDimensionInd" and a sentencia of "id DimensionInd:" plus the id, and replies with the JSON string "1". The grid query filters on activo == true, so the dimension vanishes from the page while its row and id survive. Nothing in the controller ever sets activo back to true. The soft delete is therefore one-way in practice, and the only recovery is Create. Create inserts a fresh row with a different iddimensind, which breaks any link that was built on the old id.

The natural fix is a counterpart to Borra that does the same steps with activo set to true. I am mirroring Borra rather than adding an "activo" parameter to Update. Update's logging records old and new descriptions and sets bitacora.parametro, which would be misleading for a state flip. Changing Update's signature would also touch an existing endpoint the page already posts to. A separate action keeps the existing replies and signatures untouched.

The new action follows Borra closely. It carries [Autorizacion] and [HttpPost], replies "1" on success and "0" after any caught failure, and logs with componente "RestauraDimensionInd". Successful rows use the caller's GetIdLogin. Error rows use the fixed access id 1, and the tracked entries are detached before the error row is saved, as the other writes do. The sentencia keeps Borra's "id DimensionInd:" format, so a removal and its restoration can be paired in the log. The header comment names the writes and describes Borra's removal as hiding rows from the grid while keeping them stored. It needs to list Restaura among the writes and say that a removed dimension can return to the grid.

For edge cases, an id that does not exist makes Find return null. Setting activo then throws a NullReferenceException, which is caught; the reply is "0" and the log holds the exception message, the same as Borra does today. Restoring a row that is already active simply saves activo true again and replies "1", which is harmless. The grid will not offer removed rows, so the page probably gets the id from the Borra log row or keeps it from the removal itself. That still has to be checked on the view side and is outside this controller.

As an example, take an active dimension 7. Today Borra(7) replies "1", and GetTableData no longer lists 7. No request can bring it back, so recordsTotal stays one lower for good. With the new action, Restaura(7) replies "1", and the next GetTableData includes id 7 with its original description. Restaura(9999) for a missing id replies "0". A test should pin these cases down: a restored row reappears in GetTableData with its original id, a missing id yields "0" and an error log row with idacceso 1, and each success writes one log row with componente "RestauraDimensionInd".

@@ -1,9 +1,10 @@
 /*
- * Manages the indicator-dimension catalog behind an authorized page. Create, Update and Borra
- * change CatDimensions rows and reply with the JSON string "1" or "0", Get returns one row's id
- * and description, and GetTableData feeds the paged, searched and sorted grid. Borra does not
- * remove rows; it clears activo, and the grid lists only rows with activo true, so removed
- * dimensions disappear from view but remain stored. Each write saves the change, then saves a
+ * Manages the indicator-dimension catalog behind an authorized page. Create, Update, Borra and
+ * Restaura change CatDimensions rows and reply with the JSON string "1" or "0", Get returns one
+ * row's id and description, and GetTableData feeds the paged, searched and sorted grid. Borra does
+ * not remove rows; it clears activo, and the grid lists only rows with activo true, so removed
+ * dimensions disappear from view but remain stored. Restaura sets activo back to true, so a
+ * removed dimension returns to the grid with its original id. Each write saves the change, then saves a
  * Bitacora log row through the same context; a caught failure is logged with the exception
  * message.
  */
@@ -81,6 +82,40 @@
 
         [Autorizacion]
         [HttpPost]
+        public JsonResult Restaura(int id)
+        {
+            string textItem = "";
+            try
+            {
+                CatDimension catDimension = db.CatDimensions.Find(id);
+                catDimension.activo = true;
+                db.Entry(catDimension).State = System.Data.Entity.EntityState.Modified;
+                db.SaveChanges();
+                bitacora.fecha = DateTime.Now;
+                bitacora.idacceso = User.Identity.GetIdLogin();
+                bitacora.sentencia = "id DimensionInd:" + id.ToString();
+                bitacora.componente = "RestauraDimensionInd";
+                db.Bitacora.Add(bitacora);
+                db.SaveChanges();
+                textItem = "1";
+            }
+            catch (Exception ex)
+            {
+                textItem = "0";
+                bitacora.fecha = DateTime.Now;
+                bitacora.idacceso = 1;
+                bitacora.sentencia = ex.Message;
+                bitacora.componente = "RestauraDimensionInd";
+                // The change that failed is dropped, so that the log row below can be saved.
+                db.ChangeTracker.Entries().ToList().ForEach(x => x.State = System.Data.Entity.EntityState.Detached);
+                db.Bitacora.Add(bitacora);
+                db.SaveChanges();
+            }
+            return Json(textItem, JsonRequestBehavior.AllowGet);
+        }
+
+        [Autorizacion]
+        [HttpPost]
         public JsonResult Create(string descripcion)
         {
             string textItem = "";
